The navigation path converter only translates a path when the whole path is registered as a key. A path that goes one or more steps past a registered alias, such as a member reached through an aliased relation, is shown completely raw, even though its leading part has a readable name. Users then see a mix of translated and untranslated paths for the same alias. Nested paths should show the readable name of their longest registered leading part, followed by the rest of the path unchanged. Exact matches and unknown paths should keep behaving as they do now.

Today `Convert` does one thing. If the value is a string, `NavigationPathNames` is set, and the dictionary contains that exact string as a key, it returns the registered name. Anything else comes back untouched. The class summary says the converter turns a path with an alias into a readable path, but the lookup only works when the alias is the entire path. Once the path goes deeper than the alias, `ContainsKey` fails and the raw path passes through.

Take a map of { "Customer" → "Client" }. For "Customer", the present code returns "Client". For "Customer.Address.City", it returns "Customer.Address.City", because that exact string is not a key. The alias is plainly there at the start, yet the user sees it untranslated. That is the inconsistency I want to fix. The same alias reads differently depending on how deep the displayed path goes.

The fix is to fall back to prefixes when there is no exact hit. Navigation paths are probably dot-separated member chains, so I cut the path at segment boundaries and try progressively shorter leading parts. I start from the last separator and walk towards the front. That way the longest registered prefix wins, and a more specific registration like "Customer.Address" beats "Customer". When a prefix matches, I return its display name followed by the untouched remainder, including the separator. With the map above, "Customer.Address.City" becomes "Client.Address.City". If "Customer.Address" → "Billing address" is also registered, the same path becomes "Billing address.City".

I considered a simpler `StartsWith` scan over the dictionary keys, but I reject it for two reasons. It would match in the middle of a segment: a key "Cust" would wrongly rewrite "Customer.Name". It would also need extra work to pick the longest key deterministically, since dictionary order is not meaningful. Cutting only at separator positions avoids both problems. It also keeps the cost proportional to the number of segments rather than the size of the map. I also considered translating every segment on its own. That would turn keys meant as full paths into single-segment matches, and it would change what existing registrations mean, so I leave that alone.

The separator gets a private constant so the character is named once. The loop uses `LastIndexOf` with a start index of `separatorIndex - 1`. That is always at least 0 inside the loop, because the loop only runs while `separatorIndex > 0`. It ends when no earlier separator exists and -1 comes back. A leading separator at index 0 would give an empty prefix, so the loop deliberately does not look that up. An empty string has no separator, so the loop never runs and the value passes through as before. A trailing separator, as in "Customer.", maps to "Client.", which is harmless.

The existing guards stay as they are. Non-string values and a null `NavigationPathNames` still return the value itself. The exact-match check still comes first, so every path that translates today translates to the same text. I switch from `ContainsKey` plus the indexer to `TryGetValue`, which has the same meaning for a non-null key and avoids a second lookup. Only paths that have no exact entry but do have a registered prefix change output. `ConvertBack` and `CreateInstanceCore` are unaffected.

The comments need to follow the behaviour. The inline comment in `Convert` says a path with no registered name is returned as is. I narrow it to say a path with neither a registered name nor a registered prefix is returned as is. The method summary, the class summary and the summary on `NavigationPathNamesProperty` get a sentence saying that keys can also stand for leading parts of longer paths.

A test should pin down several cases: an exact key still returning its name unchanged, a nested path taking the prefix name plus the remainder, the longest prefix winning over a shorter one, a key that matches only part of a segment not being applied, unknown paths and non-string values passing through, and a null map passing everything through.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Converter that converts a path with alias to a path for better readability.
+    /// Nested paths are shown with the name of their longest registered leading part.
     /// </summary>
     internal class UserNavigationPathConverter : Freezable, IValueConverter
     {
+        /// <summary>
+        /// Separator between the segments of a navigation path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         #region IConverter members
 
         /// <summary>
         /// Replaces the navigation path with its user visible name if one is registered.
+        /// Otherwise the longest registered leading part of the path is replaced and the
+        /// remainder is kept as is.
         /// </summary>
         /// <param name="value">The navigation path.</param>
         /// <param name="targetType">Not used.</param>
@@ -23,12 +31,32 @@
         /// <returns>The user visible navigation path, or the value itself.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A path with no registered name is returned as is, so unknown aliases still show up,
-            // just untranslated.
-            if (value is string && NavigationPathNames != null && NavigationPathNames.ContainsKey((string)value))
+            var path = value as string;
+            if (path == null || NavigationPathNames == null)
             {
-                return NavigationPathNames[(string)value];
+                return value;
             }
+
+            string name;
+            if (NavigationPathNames.TryGetValue(path, out name))
+            {
+                return name;
+            }
+
+            // A nested path shows the name of its longest registered prefix, followed by the
+            // untranslated remainder. Prefixes are only cut at segment boundaries.
+            var separatorIndex = path.LastIndexOf(PathSeparator);
+            while (separatorIndex > 0)
+            {
+                if (NavigationPathNames.TryGetValue(path.Substring(0, separatorIndex), out name))
+                {
+                    return name + path.Substring(separatorIndex);
+                }
+                separatorIndex = path.LastIndexOf(PathSeparator, separatorIndex - 1);
+            }
+
+            // A path with neither a registered name nor a registered prefix is returned as is,
+            // so unknown aliases still show up, just untranslated.
             return value;
         }
 
@@ -62,7 +90,7 @@
 
         /// <summary>
         /// Holds the alias-to-display-name map; it stays null until bound, and Convert then passes
-        /// every value through.
+        /// every value through. A key also applies to longer paths that start with it.
         /// </summary>
         public static readonly DependencyProperty NavigationPathNamesProperty =
             DependencyProperty.Register("NavigationPathNames",
